Cancelling a salto makes the player jump upright in a single frame, however far round the turn is, so a trick broken off upside down shows as a visible pop. Cancelling should instead bring the player smoothly back to the orientation the salto started from, going whichever way round is shorter, and taking less time the less there is left to turn. How long this takes should be adjustable in the inspector, with zero keeping today's instant reset. A new salto, or the controller being disabled, during that return must never leave the player tilted.

The whole cancel path today is three calls: it stops the tween, stops the coroutine and assigns the saved starting angles back to playerTransform. That last assignment is the cause of the pop. It is correct about where the player has to end up, but it gets there in one step with no regard for how far the turn has gone.

To return smoothly I first need to know where the salto is. Nothing remembers that at the moment: the tween hands a value to UpdatePlayerSaltoRotation, which uses it and forgets it. I keep the last value in saltoProgress. Reading the angle back from the transform would be the other route, but Euler angles around x are ambiguous past a quarter turn, so the same pose can be read as different numbers. The progress value has no such trouble.

The rotation method is already absolute, as its comment says: a value of 0.5 is exactly half a turn from the start. That makes it the right tool for the way back as well. The return only has to feed it values moving from the current progress to 0 or to 1, since both ends are the same upright pose. Below 0.5 the shorter way is backwards to 0; from 0.5 upwards it is forwards to 1, which also looks natural because the player simply completes the turn.

I do not want a second iTween for this. The return belongs to the cancel path, and that path itself calls iTween.Stop on the same game object, so a tween started there mixes with the one being stopped. It would also need another method looked up by name. A small coroutine with its own elapsed time is easier to stop and to reason about. It eases out, so it starts quickly and settles, instead of hesitating in the middle of a spin.

The duration scales with the distance left. The saltoRecoveryTime setting is the time for half a turn, which is the longest return when progress lies between 0 and 1, and the default is 0.3 seconds. Suppose a salto is cancelled at progress 0.25, a quarter turn in. The present lines go from 90 degrees to the start in one step. The new ones choose target 0 and a duration of 0.3 times 0.25 times 2, which is 0.15 seconds. Halfway through that time the eased fraction is 0.75, so progress is 0.0625, or 22.5 degrees.

At progress 0.8 the player is at 288 degrees. Today that also drops straight to the starting angles. With the new lines the target is 1, the distance 0.2 and the duration 0.12 seconds, and halfway through the player is at 0.95, or 342 degrees, still moving in the direction of the salto. Easing types that overshoot can hand over values slightly below 0 or above 1; the same comparison sends those to the nearest end too.

The riskiest case is a salto that starts while the return is still running. RunSaltoSequence saves the current localEulerAngles as its starting pose, so it would save a tilted pose, and every later reset would return to that tilt. It therefore has to finish any return first, which puts the player upright at once, and only then read the angles. That is a small jump, but only when a new trick follows within a fraction of a second, and a wrong starting pose would be far worse. The progress also goes back to 0 there, because a completed salto leaves it at its last value.

The second case is deactivation. Unity ends coroutines when their game object is deactivated, so a return under way would freeze at an angle. Handling OnDisable and finishing the return there covers this. A cancel that arrives while the object is already inactive cannot start a coroutine at all, so it falls back to the immediate reset. The same branch serves a recovery time of zero and a cancel with nothing left to turn.

Cancelling twice needs a thought as well. If a return is already running, the salto has been stopped, so the second call can leave it alone. Once the return has completed, progress is reset to 0, so a late cancel takes the immediate branch and assigns the starting angles, just as today.

One thing does change for whoever invokes the cancel action: when it comes back, the player may still be tilted for a moment. Anything that relies on an upright model in that same frame still has to be checked, and the recovery time can be zero if such code exists. The controller is added to the player from code with only playerTransform assigned, so the default applies there without further setup. The return uses Time.deltaTime, so it pauses if the game's time scale is zero.

Tests should cancel at 0.25 and at 0.8 and check that progress moves to 0 and to 1 respectively, ending on the saved angles. They should also start a salto in the middle of a return and check that the saved pose is the upright one, deactivate the object in the middle of a return and check the same, and confirm that a recovery time of zero resets within the cancel call itself.

@@ -2,8 +2,9 @@
  * Plays the salto trick as one full turn of playerTransform around its local x axis. The handler
  * registered in PlayerAwake stores the finished callback and starts a coroutine. That coroutine
  * tweens a value from 0 to 1 with iTween and calls the callback once saltoTime and the end of a
- * frame have passed. Cancelling stops the tween and the coroutine and restores the saved starting
- * angles.
+ * frame have passed. Cancelling stops the tween and the coroutine and turns the player back to the
+ * saved starting angles the shorter way round, within saltoRecoveryTime. A new salto or disabling
+ * this component ends that recovery at once, with the player at the starting angles.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,15 @@
 	private Coroutine saltoSequenceCoroutine;
 	private Action saltoSequenceFinished;
 	private Vector3 saltoPreSequenceEulerAngles;
+	private Coroutine saltoRecoveryCoroutine;
+	private float saltoProgress;
 
 	[Header("Salto")]
 	public float saltoTime = 1f;
 	public iTween.EaseType saltoEaseType = iTween.EaseType.easeInCubic;
+	// Seconds a cancelled salto needs to recover from half a turn. Smaller angles take
+	// proportionally less, 0 resets the player immediately.
+	public float saltoRecoveryTime = 0.3f;
 
 	#region IPlayerController implementation
 	public Player Player
@@ -41,6 +47,12 @@
 	#endregion
 
 	#region MonoBehaviour implementation
+	protected virtual void OnDisable()
+	{
+		// Deactivating the game object ends its coroutines, which would leave the player tilted.
+		FinishSaltoRecovery();
+	}
+
 	protected virtual void OnDestroy()
 	{
 		Sequences.UnregisterSequenceHandler(PlayerTricks.Salto.ToString(), HandleSaltoSequence);
@@ -60,6 +72,10 @@
 
 	protected virtual IEnumerator RunSaltoSequence()
 	{
+		// A recovery still running would make a tilted pose the new starting angles.
+		FinishSaltoRecovery();
+
+		saltoProgress = 0f;
 		saltoPreSequenceEulerAngles = playerTransform.localEulerAngles;
 
 		// iTween calls UpdatePlayerSaltoRotation by the name given in onupdate, so renaming that
@@ -80,6 +96,8 @@
 
 	protected virtual void UpdatePlayerSaltoRotation(float value)
 	{
+		saltoProgress = value;
+
 		// Resetting to the saved angles first makes each update an absolute rotation. For example,
 		// value 0.5 gives exactly half a turn from the start, not half a turn added to the
 		// previous frame.
@@ -89,9 +107,57 @@
 
 	protected virtual void CancelSaltoSequence()
 	{
+		// The salto is already stopped while a recovery is running.
+		if (saltoRecoveryCoroutine != null)
+			return;
+
 		iTween.Stop(gameObject);
 
 		StopCoroutine(saltoSequenceCoroutine);
+
+		// 0 and 1 are the same pose, so take whichever is closer.
+		float target = saltoProgress < 0.5f ? 0f : 1f;
+		float duration = saltoRecoveryTime * Mathf.Abs(target - saltoProgress) * 2f;
+
+		if (duration <= 0f || !gameObject.activeInHierarchy)
+		{
+			ResetSaltoRotation();
+			return;
+		}
+
+		saltoRecoveryCoroutine = StartCoroutine(RunSaltoRecovery(target, duration));
+	}
+
+	protected virtual IEnumerator RunSaltoRecovery(float target, float duration)
+	{
+		float start = saltoProgress;
+		float elapsed = 0f;
+
+		while (elapsed < duration)
+		{
+			yield return null;
+
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed / duration);
+			UpdatePlayerSaltoRotation(Mathf.Lerp(start, target, t * (2f - t)));
+		}
+
+		ResetSaltoRotation();
+	}
+
+	protected virtual void FinishSaltoRecovery()
+	{
+		if (saltoRecoveryCoroutine == null)
+			return;
+
+		StopCoroutine(saltoRecoveryCoroutine);
+		ResetSaltoRotation();
+	}
+
+	protected virtual void ResetSaltoRotation()
+	{
+		saltoRecoveryCoroutine = null;
+		saltoProgress = 0f;
 		playerTransform.localEulerAngles = saltoPreSequenceEulerAngles;
 	}
 	#endregion
